The attribute text helpers can describe one value or one set of attributes, but nothing says what happens when one set replaces another. A player weighing new gear or a stat change has to subtract the numbers by eye, and DAMD misleads because its readout stops at 80. We want text showing the new value with its gain or loss, both for a single attribute and as a list of everything that differs. Differences must match the numbers the stat readouts display, including the DAMD ceiling. All existing texts must stay as they are.

The two readouts that turn a single attribute into text, GetCharacterBattleCtrlAttributeShow and GetAttributeShow, do the same work on different sources. Each fetches the AttDes for the field name, reads the raw value, holds DAMD at 0.8, multiplies by factor, rounds, and puts the result into showtext with an empty second argument. What comes out is a finished string about one moment. Neither offers a number that a before-and-after text could build on, so the comparison has no natural place to start.

The tempting shortcut is to subtract the two raw values and format the result. That goes wrong for DAMD. Take 0.75 before and 0.95 after. The present GetAttributeShow gives 75 for the first and 80 for the second, because 0.95 is cut to 0.8 before the factor of 100 is applied. A raw subtraction would announce a gain of 20 while the visible number moves by 5. The comparison therefore has to subtract displayed values, and the rule that produces a displayed value has to be available on its own.

Today that rule sits in two copied blocks that test the field name against "DAMD" and repeat the 0.8. A comparison written beside them would need a third copy, and the three could drift apart. AttDes already carries the factor and the rounding precision for each attribute, so a ceiling on the raw value belongs there too. I add it as cap, with positive infinity as the default meaning no limit, and the DAMD entry states 0.8.

I choose infinity over a large finite number so that an entry without a limit behaves exactly as before for any input. Math.Min with infinity returns the value unchanged, and for DAMD it gives the same answer as the present test: anything up to 0.8 passes through and anything above becomes 0.8. The new constructor argument comes last and is optional, so every existing construction still compiles and simply gets no limit.

GetValue keeps its meaning of scale and round with no ceiling. I do not put the cap inside it, because its documented contract is plain arithmetic and it is public; changing its result for DAMD would be a silent surprise. GetShownValue is the capped variant, and GetShowText fills showtext from a number that is already scaled and rounded. The two readouts become one call of each, and their output stays the same: a raw 0.95 for DAMD still reads as 80 and a raw 0.5 as 50.

There is one trap in the branch of GetAtt that answers names containing "Per". It takes a copy of the base entry and overrides showtext and factor, so the copy would also inherit cap. The present check compares the full field name with "DAMD", which means a percentage variant of it has never been limited. I reset cap to infinity on that copy to preserve this. Whether such a field exists among the attributes still has to be checked, but the reset is correct either way and costs one assignment.

That same copy explains why the comparison passes the field name around and not the AttDes alone. The copy is read under the shortened name, so its name member is that of the base attribute, and using it to fetch values would read the flat stat in place of the percentage one. GetShownChange and GetAttributeCompareShow both take fieldName and use it for the rule and for the raw values alike.

For one attribute, the text is the after value exactly as GetAttributeShow writes it, followed by the signed change in brackets and in the color picked by sign. When the change is zero the brackets are left out altogether, so the result equals the ordinary readout. That early return also matters because GetOperation treats zero as negative; without it an unchanged stat would carry a minus sign and a 0. For the DAMD example the bracket holds +5, and with the two sets swapped it holds -5 after a value of 75.

I append the change after the formatted text and do not use the second placeholder of showtext for it. The percentage format built in GetAtt has that placeholder, but most of the formats come from localization, and whether every language keeps it would have to be checked. If one did not, the difference would vanish without any error. The cost is that the bracket carries no unit: a percentage line ends with its percent sign and then shows a bare number, which I find readable next to the value it belongs to.

Rounding needs the same care as the ceiling. Under factor 1 and round 0, raw values of 7.6 and 8.3 both display as 8, so I treat them as no change; a line saying 8 with a gain of 0.7 would contradict what the player sees elsewhere. The subtraction of two rounded doubles can itself leave a tail, as 0.3 minus 0.1 does, so the difference is rounded once more to the precision of the entry. Equal displayed values subtract to exactly zero, which makes the zero test safe.

The list version walks GameTypes.AttributeFields and keeps only the attributes whose displayed value differs. Gains come before losses, each group in field order, because someone deciding on a swap wants to weigh one side against the other and not pick through mixed signs. If nothing differs, the result is an empty string even when a heading is supplied, so a caller can skip the tip and never shows a heading over nothing. An absent heading produces no blank first line.

Color follows the sign alone, so a higher number is always the good color, even for a stat where a player may prefer it lower. Deciding which attributes are better when smaller is a design question that the table holds no answer to, and I leave it out. Both sets must be real objects; a caller with an empty slot passes a set of zeros. That seems the natural input anyway, since a comparison of full totals is where the DAMD ceiling means the most.

Existing callers are unaffected. The enemy page and the team page read factor, round, showOther and othershowtext off the entry and do their own arithmetic, and all of those members keep their values. The localization loader clears attribtuePropitesText so that labels are rebuilt, and because the cap is part of the DAMD entry it returns with the rebuild and needs no separate handling.

Tests should first pin what must not move: both readouts giving 80 for a DAMD of 0.95 and 50 for 0.5. Then they should cover the comparison: 0.75 to 0.95 yields a change of +5, 0.85 to 0.95 yields none because both sit at the ceiling, and a step lost to rounding yields none. For the list, gains should precede losses, the heading should appear only when given and only above at least one line, and two equal sets should give an empty string. A percentage field should also be compared, to confirm that its own value is read and not that of the base stat.

@@ -20,10 +20,10 @@
 public struct AttDes
 {
     /// <summary>
-    /// The optional arguments give plain entries no secondary text, an otherfactor of 100 and the
-    /// default color hex FFBD6D.
-    /// </summary>
-    public AttDes(string name, string description, string showtext, string valueText, double factor, int round, bool showOther = false, string othershowtext = "", double otherfactor = 100, string textColor = "FFBD6D")
+    /// The optional arguments give plain entries no secondary text, an otherfactor of 100, the
+    /// default color hex FFBD6D and no cap.
+    /// </summary>
+    public AttDes(string name, string description, string showtext, string valueText, double factor, int round, bool showOther = false, string othershowtext = "", double otherfactor = 100, string textColor = "FFBD6D", double cap = double.PositiveInfinity)
     {
         this.name = name;
         this.description = description;
@@ -35,6 +35,7 @@
         this.othershowtext = othershowtext;
         this.otherfactor = otherfactor;
         this.textColor = textColor;
+        this.cap = cap;
     }
 
     public string name;
@@ -58,6 +59,11 @@
     public string othershowtext;
     public double otherfactor;
     public string textColor;
+    /// <summary>
+    /// Highest raw value the stat readouts show, compared before scaling; positive infinity means
+    /// no limit. With cap 0.8, factor 100 and round 3 a raw 0.95 displays as 80.
+    /// </summary>
+    public double cap;
 
     /// <summary>
     /// Example: factor 100 and round 3 turn 0.12345 into 12.345; factor 1 and round 0 turn 7.6 into
@@ -66,6 +72,22 @@
     public double GetValue(double value)
     {
         return Math.Round(value * factor, round);
+    }
+
+    /// <summary>
+    /// Same as GetValue, but holds the raw value at cap first.
+    /// </summary>
+    public double GetShownValue(double value)
+    {
+        return GetValue(Math.Min(value, cap));
+    }
+
+    /// <summary>
+    /// Fills showtext with a value that is already scaled and rounded.
+    /// </summary>
+    public string GetShowText(double shownValue)
+    {
+        return string.Format(showtext, shownValue, "");
     }
 }
 
@@ -163,7 +185,7 @@
                new AttDes("APR",Localization.Get(90216),Localization.Get(90217),Localization.Get(200126),1,3)
             },{
             "DAMD",
-               new AttDes("DAMD",Localization.Get(90219),Localization.Get(90220),Localization.Get(90221),100,3)
+               new AttDes("DAMD",Localization.Get(90219),Localization.Get(90220),Localization.Get(90221),100,3,cap:0.8)
             },{
             "Wind",
                 new AttDes("Wind",Localization.Get(90222),Localization.Get(90223),Localization.Get(90224),100,2,true,"{0}%",100,"7AFEC6")
@@ -313,6 +335,8 @@
             AttDes des = attribtuePropitesText[attName];
             des.showtext = des.valueText + ": {0}% {1}";
             des.factor = 100;
+            // A cap limits the base attribute only, so the percentage copy drops it.
+            des.cap = double.PositiveInfinity;
             return des;
         }
         // A missing name is logged with Debug.LogError, then the same lookup runs again and throws
@@ -353,39 +377,42 @@
     public static string GetCharacterBattleCtrlAttributeShow(CharacterBattleCtrl characterBattleCtrl, string fieldName)
     {
         AttDes des = GetAtt(fieldName);
-        StringBuilder sb = new StringBuilder();
-        double value = characterBattleCtrl.GetFieldValue(fieldName);
-        // DAMD is capped at 0.8 before scaling, so with its factor 100 and round 3 a raw 0.95
-        // displays as 80.
-        if (fieldName.Equals("DAMD"))
-        {
-            if (value > 0.8)
-            {
-                value = 0.8;
-            }
-        }
-        double baseA = Math.Round(value * des.factor, des.round);
-
-
-        return string.Format(des.showtext, baseA, "");
-
+        return des.GetShowText(des.GetShownValue(characterBattleCtrl.GetFieldValue(fieldName)));
     }
 
     public static string GetAttributeShow(Attribtues attribtues, string fieldName)
     {
         AttDes des = GetAtt(fieldName);
-        StringBuilder sb = new StringBuilder();
-        double value = attribtues.GetValue(fieldName);
-        if (fieldName.Equals("DAMD"))
-        {
-            if (value > 0.8)
-            {
-                value = 0.8;
-            }
-        }
-        double baseA = Math.Round(value * des.factor, des.round);
-
-        return string.Format(des.showtext, baseA, "");
+        return des.GetShowText(des.GetShownValue(attribtues.GetValue(fieldName)));
+    }
+
+    /// <summary>
+    /// Formats one attribute as it stands in after, then the change from before in green or red
+    /// brackets; an unchanged attribute reads exactly as GetAttributeShow writes it.
+    /// </summary>
+    public static string GetAttributeCompareShow(Attribtues before, Attribtues after, string fieldName)
+    {
+        string text = GetAttributeShow(after, fieldName);
+        double change = GetShownChange(before, after, fieldName);
+        if (change == 0)
+        {
+            return text;
+        }
+        return string.Format("{0} {1}({2}{3})</color>", text, GetColor(change), GetOperation(change), Math.Abs(change));
+    }
+
+    /// <summary>
+    /// Difference between the two displayed values, so a step hidden by the cap or by rounding
+    /// counts as 0.
+    /// </summary>
+    static double GetShownChange(Attribtues before, Attribtues after, string fieldName)
+    {
+        AttDes des = GetAtt(fieldName);
+        double oldValue = des.GetShownValue(before.GetValue(fieldName));
+        double newValue = des.GetShownValue(after.GetValue(fieldName));
+        // Rounded again because subtracting two rounded doubles can leave a tail such as
+        // 0.19999999999999998.
+        return Math.Round(newValue - oldValue, des.round);
     }
 
     /// <summary>
@@ -444,6 +471,36 @@
             if (value == 0) continue;
             sb.AppendLine(string.Format("{0} {1} {2} </color>", GetColor(value), GetOperation(value), string.Format(des.showtext, Math.Abs(value), "")));
         }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists every attribute in GameTypes.AttributeFields whose displayed value differs between the
+    /// two sets, gains before losses, under preText when it is given; returns an empty string when
+    /// nothing differs.
+    /// </summary>
+    public static string GetAttributeCompareString(Attribtues before, Attribtues after, string preText = "")
+    {
+        StringBuilder gains = new StringBuilder();
+        StringBuilder losses = new StringBuilder();
+        foreach (FieldInfo info in GameTypes.AttributeFields)
+        {
+            double change = GetShownChange(before, after, info.Name);
+            if (change == 0) continue;
+            StringBuilder target = change > 0 ? gains : losses;
+            target.AppendLine(GetAttributeCompareShow(before, after, info.Name));
+        }
+        if (gains.Length == 0 && losses.Length == 0)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        if (!string.IsNullOrEmpty(preText))
+        {
+            sb.AppendLine(preText);
+        }
+        sb.Append(gains.ToString());
+        sb.Append(losses.ToString());
         return sb.ToString();
     }
 
